On the Boosts tab of the collections window, the time shown for a timed skill is only right at the moment the tab opens. The figure then stands still for as long as the tab stays up, and a skill that runs out meanwhile keeps its entry. A skill in its last half second can also read "0s left" while it still works. The seconds should count down while the tab is open, never show zero for a running skill, and finished skills should leave the list. Shop boosts, pets and badges should look as they do now.

The timed part of the Boosts tab is written once and then forgotten. _ShowBoosts walks the pairs from GetActiveSkills, formats the name and the seconds into one string, and gives it to _AddItem, which puts it on a label and keeps no reference to it. Nothing in these lines comes back to that label. A number described as seconds left is therefore a snapshot from the moment ShowMenu ran, and it gets more wrong the longer the player looks at it.

How visible this is depends on whether skill time runs while the window is open. I expect it does at least some of the time, since the boosts loop sits right after a part that deals with a running world, but PlayerGlobals decides that and it still has to be checked. If time stands still behind the menu, repeated reading simply gives the same number, so refreshing is harmless in that case and right in the other.

The rounding is a second fault in the same figure. The format {1:0} goes to the nearest whole number, as its comment says with 12.6 showing as 13s. The other side of that is that 0.4 shows as "0s left", although the skill is still in the active list and still has time. For a countdown the usual reading is that zero means over, so rounding up is the better rule: 12.6 still gives 13s, 12.3 gives 13s where it gives 12s today, and 0.4 gives 1s.

Take a skill with 12.3 seconds left when the tab opens. Under the present lines the entry reads "12s left" and still reads that ten seconds later. Under the new lines it starts at "13s left"; with a refresh every quarter second, the first one sees about 12.05 and leaves 13, and the next sees about 11.8 and shows 12. A skill opened at 0.4 reads "0s left" today and stays on the list; with the new lines it reads "1s left" and its entry is gone by the second refresh, when its time has passed.

For the refresh I want to keep the labels of the timed skills in a dictionary by skill id and rewrite their text. Rebuilding the whole grid four times a second would also give correct numbers, but it would destroy and create every item each time just to change a digit, and the grid would have to be laid out again on each pass. Rewriting text leaves the items where they are. For this _AddItem has to hand back the label it fills; callers that ignore the result, as the shop buff loop does, are unaffected.

A rebuild is still the right answer when the set of running skills changes. If a skill is running without a label, or there are more labels than running skills, the grid no longer matches and I clear it, call _ShowBoosts again and ask for a reposition. That covers a skill ending and a skill starting with one rule, and it keeps the order that _ShowBoosts produces. It also reads the shop buffs again, which is fine, because that is the same code that fills them on opening. The comparison assumes each skill id comes up once in GetActiveSkills, which is probably so for a collection of id and time pairs.

I do not know whether GetActiveSkills drops a skill the instant its time reaches zero or a little later. With the present lines a leftover at -3 would be printed as "-3s left", which tells the player nothing. Both the filling and the refreshing therefore skip values at or below zero. They have to use the same condition, otherwise the count of running skills and the count of labels would disagree and the grid would be rebuilt on every tick.

For the timing there are three obvious ways. An Update method is the simplest to read, but BaseWindow may have one of its own, and a method of the same name here would keep Unity from running the base one. A coroutine stops when its game object is deactivated, and if the window is later brought back without going through ShowMenu, the countdown would be frozen again. InvokeRepeating carries on across deactivation, so it picks up by itself. It does follow the time scale, so with the scale at zero it does not fire; skill time probably halts then too, and that belongs with the check on PlayerGlobals.

Because the repeating call survives deactivation, the refresh returns early when the window is not active in the hierarchy. It does not cancel itself there, precisely so that a window that comes back catches up within a quarter of a second. If closing only moves the window away instead of deactivating it, the refresh keeps writing a few labels nobody sees, which costs little.

ShowMenu is the place to start and stop it. GuiGlobals calls ShowMenu with Badges, with Boosts, and with a type passed through, all on the same pane, so the same object serves every tab in turn. The repeating call must therefore be cancelled at the top of every ShowMenu and started only for Boosts. Without the cancel, opening Boosts twice would leave two of them running, and one left over on another tab could find running skills without labels and pour the boosts into a grid of badges. Its signature stays as it is, so those calls need no change.

Clearing needs care as well. The dictionary must never outlive the items it points to, since writing to the label of a destroyed item is an error in Unity. I put destroying the children and emptying the dictionary together in one small method, and both ShowMenu and the rebuild use it. The text for a skill also gets a single home, so the first display and every later refresh cannot drift apart in wording or rounding. The words themselves stay "{0} ({1:0}s left)", with only the number going through Mathf.Ceil first.

A test should open the Boosts tab with one skill at 12.3 and expect 13s, move the value to 11.8 and expect 12s on the same item after a refresh. It should set a value of 0.4 and expect 1s, then zero and expect the entry to be gone with any remaining skills still in order. Another case should start a new skill while the tab is open and expect it to appear. The last one should go from Boosts to Badges, let some time pass, and check that the badges stay untouched, since that is the failure a forgotten cancel would cause.

@@ -2,7 +2,9 @@
  * ShowMenu clears the grid, fills it for the chosen tab, opens the window and pushes it on the GUI
  * stack. The tab buttons go through GuiGlobals rather than calling ShowMenu directly. Pets become
  * clickable list buttons, while boosts and badges are plain labelled items from _AddItem. Clicking
- * a pet hands its id to AddCompanion and then goes back.
+ * a pet hands its id to AddCompanion and then goes back. While the Boosts tab is shown, the time
+ * left of the timed skills is refreshed several times a second, and the list is filled again when
+ * a skill starts or runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private UIGrid _grid;
 	private UILabel _titleLabel;
 
+	// Seconds between two refreshes of the timed skills on the Boosts tab.
+	private const float _skillRefreshInterval = 0.25f;
+	// The labels of the listed timed skills by skill id. Empty on the other tabs.
+	private readonly Dictionary<string, UILabel> _skillLabels = new Dictionary<string, UILabel>();
+
 	public override void _OnAwake()
 	{
 		_grid = transform.Find("Grid").GetComponent<UIGrid>();
@@ -30,7 +37,9 @@
 
 	public void ShowMenu(Constants.CollectionButton collectionType)
 	{
-		HelperGlobals.Instance.DestroyAllChildren(_grid.transform);
+		// The window is shared by all tabs, so a refresh left over from the Boosts tab must end here.
+		CancelInvoke("_RefreshSkillTimes");
+		_ClearGrid();
 		// Any value other than Pets or Boosts shows the badges.
 		switch (collectionType)
 		{
@@ -47,13 +56,28 @@
 		_grid.repositionNow = true;
 		Open();
 		GuiGlobals.Instance.AddToStack(this);
+
+		if (collectionType == Constants.CollectionButton.Boosts)
+		{
+			InvokeRepeating("_RefreshSkillTimes", _skillRefreshInterval, _skillRefreshInterval);
+		}
 	}
 
-	private void _AddItem(string text)
+	private void _ClearGrid()
+	{
+		// The labels go together with their items, so none of them may be kept.
+		_skillLabels.Clear();
+		HelperGlobals.Instance.DestroyAllChildren(_grid.transform);
+	}
+
+	private UILabel _AddItem(string text)
 	{
 		// The item is created under the grid without a click handler, and only its label is set.
+		// The label is returned for items whose text changes later.
 		GameObject go = NGUITools.AddChild(_grid.gameObject, CollectionItem);
-		go.transform.Find("Label").GetComponent<UILabel>().text = text;
+		UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
+		label.text = text;
+		return label;
 	}
 
 	private void _ShowPets()
@@ -81,9 +105,55 @@
 		}
 		foreach (KeyValuePair<string, float> skill in PlayerGlobals.Instance.GetActiveSkills())
 		{
-			// The format {1:0} rounds the remaining seconds to a whole number, so 12.6 shows as
-			// 13s.
-			_AddItem(string.Format("{0} ({1:0}s left)", DataGlobals.Instance.GetSkillNameFromId(skill.Key), skill.Value));
+			// A skill without time left is over, even if it is still in the collection.
+			if (skill.Value <= 0f)
+			{
+				continue;
+			}
+			_skillLabels[skill.Key] = _AddItem(_GetSkillText(skill.Key, skill.Value));
+		}
+	}
+
+	private string _GetSkillText(string id, float secondsLeft)
+	{
+		// The remaining seconds are rounded up, so 12.3 shows as 13s and a running skill never
+		// shows 0s.
+		return string.Format("{0} ({1:0}s left)", DataGlobals.Instance.GetSkillNameFromId(id), Mathf.Ceil(secondsLeft));
+	}
+
+	// Called by name through InvokeRepeating while the Boosts tab is the chosen one.
+	private void _RefreshSkillTimes()
+	{
+		// The repeated call goes on while the window is inactive, so it catches up on its return.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		int runningCount = 0;
+		bool hasNewSkill = false;
+		foreach (KeyValuePair<string, float> skill in PlayerGlobals.Instance.GetActiveSkills())
+		{
+			if (skill.Value <= 0f)
+			{
+				continue;
+			}
+			UILabel label;
+			if (!_skillLabels.TryGetValue(skill.Key, out label))
+			{
+				hasNewSkill = true;
+				break;
+			}
+			label.text = _GetSkillText(skill.Key, skill.Value);
+			runningCount++;
+		}
+
+		// Fewer running skills than labels means that a listed skill has run out.
+		if (hasNewSkill || runningCount != _skillLabels.Count)
+		{
+			_ClearGrid();
+			_ShowBoosts();
+			_grid.repositionNow = true;
 		}
 	}
 
